The threshold panel for NAC lines misleads the reader in two ways. On type 7 lines, thresholds are stored in thousandths of a milliamp step but shown with two decimals, so 4251 and 4254 both read 4.25. The unit is also added to whatever the scale caption already says, so filling the same panel again can leave two units side by side.

Show type 7 thresholds with three decimals, and have the caption carry exactly one unit, the one for the line's current type. The arrow step, stored values and threshold order stay as they are. Values such as 4.25 will now read 4.250.

The panel has two presentation faults, and both concern how a stored threshold is read off the screen. In the type 7 branch a stored value is a UInt16 divided by 1000, so it carries up to three meaningful decimals, while all five spinners are set to a DecimalPlaces of 2. In all three branches the unit goes onto lblScala with +=, which takes the current caption for granted and never checks whether a unit is already there.

The rounding is easy to pin with numbers. A stored 4256 becomes 4.256, and a NumericUpDown with two decimals shows 4.26; with three decimals it shows 4.256. A stored 4251 and a stored 4254 both show 4.25 today, and become 4.251 and 4.254. The Value held by the control is not rounded by DecimalPlaces, only its text is, but somebody who retypes what they see enters 4.26 and not 4.256. Three places is exactly what a division by 1000 can produce, so nothing is hidden and no fourth digit is ever needed.

The caption fault depends on the method running more than once against the same uc_soglie. If the caption is "Scala" and the line is type 7, the first pass gives "Scala mA" and the second gives "Scala mA mA". If the type has changed to 6 in between, the second pass gives "Scala mA Ohm", which is worse because it names two quantities. The load code calls ImpostaTipoNacToForm, and other forms build a fresh ucCommonLinePrg for their own use, so a new control starts clean. Whether something else resets the caption between two loads of one control still has to be checked, but the method should not rely on it.

I put the unit handling in one small private method, ImpostaUnitaScala, which all three branches call. It takes the caption, drops a trailing " mA" or " Ohm" if one is present, and then appends the unit it is given. With it, "Scala" followed by type 7 twice stays "Scala mA", and type 7 followed by type 6 gives "Scala Ohm". Both known units have to be tried, not just the one being set, because the case that matters most is the change from one to the other.

Two other ways suggest themselves. I could assign a complete caption in each branch, but the existing text comes from elsewhere and is probably translated, so a fixed string here would overwrite it. I could also remember the bare caption in a field the first time through, but that copy goes stale if the caption is set again later, for instance after a language change. Working from the text that is on the label at that moment avoids both, and needs no state.

A few edge cases follow from that choice. An empty caption becomes " mA", as it does today, and stays so on a second pass. A caption that already ends in " Ohm" before the first call now shows the unit once, where today it would show it twice. The comparison is ordinal, since these suffixes are literals written by this code and should not depend on the user's culture.

I leave the Increment of 0.1 alone. It is a convenient arrow step, and finer values can still be typed; the only difference is that stepping up from 4.256 now reads 4.356 and not 4.36. The ohm branches keep their own threshold mappings, and only their caption line changes. The text for type 7 grows by one character, so the spinner width is worth a glance on the real form, though it is probably enough. The comments on the two-decimal display and on the appended label text become false, so they have to change too.

A test should fill the panel for a type 7 line whose threshold is 4256 and check that the spinner text shows three decimals while its Value is 4.256. It should then fill the same panel again and check that the caption ends in a single " mA", and finally switch the line to type 6 and to some other type and check for a single " Ohm" with no " mA" left over. A first fill of a fresh panel should give the same caption as it does now.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Shows unita at the end of the scale caption of uc_soglie. A unit left there by an
+        /// earlier call is removed first, so the caption always carries exactly one.
+        /// </summary>
+        private void ImpostaUnitaScala(string unita)
+        {
+            string testo = uc_soglie.lblScala.Text;
+            // Both units are tried, because the line's type may have changed since the caption was
+            // last written.
+            foreach (string nota in new string[] { " mA", " Ohm" })
+            {
+                if (testo.EndsWith(nota, StringComparison.Ordinal))
+                    testo = testo.Substring(0, testo.Length - nota.Length);
+            }
+            uc_soglie.lblScala.Text = testo + unita;
+        }
+
+        /// <summary>
         /// Fills the five threshold spinners of uc_soglie for a NAC line. The scale, the step and
         /// the order in which the stored thresholds are mapped to spinners all depend on the line's
         /// CommonLinePrg.Type.
@@ -54,18 +71,17 @@
             uc_soglie.nud4.Increment = 1M;
             uc_soglie.nud5.Increment = 1M;
             // Type 7 shows milliamps. Each stored threshold is read as a UInt16 and divided by
-            // 1000; for example, 4250 gives 4.25, which is shown with two decimals and a step of
-            // 0.1.
+            // 1000; for example, 4256 gives 4.256. Three decimals show every stored value in full,
+            // while the arrows still move in steps of 0.1.
             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.Type == 7)
             {
-                // The unit is appended to the label's current text, so the label ends up as
-                // whatever text it had plus " mA".
-                uc_soglie.lblScala.Text += " mA";
-                uc_soglie.nud1.DecimalPlaces = 2;
-                uc_soglie.nud2.DecimalPlaces = 2;
-                uc_soglie.nud3.DecimalPlaces = 2;
-                uc_soglie.nud4.DecimalPlaces = 2;
-                uc_soglie.nud5.DecimalPlaces = 2;
+                // The caption keeps its own text and ends with this unit only.
+                ImpostaUnitaScala(" mA");
+                uc_soglie.nud1.DecimalPlaces = 3;
+                uc_soglie.nud2.DecimalPlaces = 3;
+                uc_soglie.nud3.DecimalPlaces = 3;
+                uc_soglie.nud4.DecimalPlaces = 3;
+                uc_soglie.nud5.DecimalPlaces = 3;
                 uc_soglie.nud1.Increment = Convert.ToDecimal(0.1);
                 uc_soglie.nud2.Increment = Convert.ToDecimal(0.1);
                 uc_soglie.nud3.Increment = Convert.ToDecimal(0.1);
@@ -85,7 +101,7 @@
                 // Type 6 shows ohms and maps the thresholds in reverse with one difference: nud5
                 // gets Threshold[0], nud4 gets Threshold[3], nud3 gets Threshold[2], nud2 gets
                 // Threshold[1] and nud1 gets Threshold[4].
-                uc_soglie.lblScala.Text += " Ohm";
+                ImpostaUnitaScala(" Ohm");
                 this.uc_soglie.nud5.Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].NacsModule[this._A[3]].NacPrg[this._A[5]].Threshold[0];
                 this.uc_soglie.nud4.Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].NacsModule[this._A[3]].NacPrg[this._A[5]].Threshold[3];
                 this.uc_soglie.nud3.Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].NacsModule[this._A[3]].NacPrg[this._A[5]].Threshold[2];
@@ -97,7 +113,7 @@
                 // Any other type also shows ohms, with a fully reversed mapping: nud5 gets
                 // Threshold[0], nud4 gets [1], nud3 gets [2], nud2 gets [3] and nud1 gets [4].
                 // This differs from type 6 only in where Threshold[1] and Threshold[3] go.
-                uc_soglie.lblScala.Text += " Ohm";
+                ImpostaUnitaScala(" Ohm");
                 this.uc_soglie.nud5.Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].NacsModule[this._A[3]].NacPrg[this._A[5]].Threshold[0];
                 this.uc_soglie.nud4.Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].NacsModule[this._A[3]].NacPrg[this._A[5]].Threshold[1];
                 this.uc_soglie.nud3.Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].NacsModule[this._A[3]].NacPrg[this._A[5]].Threshold[2];
